Every caller that needs the item's creation time as a date has to parse the createTime text itself. The property's own comment tells them to null-check it first and then call DateTime.Parse. That is repeated work, and DateTime.Parse follows the current culture, so the same reply can be read differently on different machines. Blank or malformed text throws.

The reply should also offer the creation time as a ready-made date value that does not depend on culture. It should be empty when the text is missing or unreadable. The raw string must stay exactly as it is today.

At present the class is a plain holder. Each of the eight lowercase properties reads and writes a private capitalized string field, and nothing is interpreted. The header comment says so: the properties work "with no parsing or validation". The doc comment on createTime then hands the work to the caller. It says to convert the text "with DateTime.Parse or similar only after checking it is not null." So the class knows the value is a timestamp but leaves every consumer to turn it into one.

That advice carries three hazards. The first is that DateTime.Parse without a format provider uses the current thread culture. A reply carrying "05/04/2023" becomes May 4th on one machine and April 5th on another. The second is that a null check is not enough. An empty or whitespace-only createTime passes the check and still throws FormatException. The third is that each call site has to repeat the dance, and each may pick a different overload. Since this response type is the one place that knows the field is a creation time, the conversion belongs here.

I want to keep createTime exactly as it is: the same type, the same getter and setter, the same backing field. The reply is probably filled by matching keys to these properties, so changing its type to DateTime would break that mapping. It would also lose the original text whenever the server sends something unexpected. So the new capability sits beside it as a separate, read-only, nullable DateTime property named createTimeValue. Its getter converts the current text on every read. That avoids a second stored field that could drift out of sync when someone assigns createTime later. The cost is a parse per read, which is trivial for one short string.

The new property gets a [JsonIgnore] attribute. Newtonsoft.Json is already imported at the top of the file, so that needs no new dependency. It keeps the derived value from showing up as an extra key if a response object is ever serialized. It also stops the deserializer from treating it as something to fill. Because it has no setter, there is no way to write a DateTime back. That sidesteps choosing an output format the server might not expect.

For the parsing itself I could simply call DateTime.TryParse with the invariant culture. Alone, that still guesses at ambiguous layouts. Instead I list a small set of explicit layouts in a static readonly string array at the top of the class and try them first with DateTime.TryParseExact and CultureInfo.InvariantCulture. The layouts are "yyyy-MM-dd HH:mm:ss", the same with ".fff" milliseconds, the ISO form with a quoted 'T', a slash-separated variant, the compact "yyyyMMddHHmmss", and a bare "yyyy-MM-dd". Only if none of these match does the text get one culture-invariant DateTime.TryParse. If that fails too, the result is null rather than an exception. Nothing in the class tells me which layout the server actually uses, so the list covers the usual shapes.

I put the conversion in a private static helper, ParseCreateTime, at the end of the class. It takes the text as a parameter instead of reading the field, which keeps it a pure function that is easy to reason about. It returns null for null, empty or whitespace input via string.IsNullOrWhiteSpace. It trims before parsing, so a stray leading or trailing space from the server does not defeat the exact formats. I pass DateTimeStyles.None to both calls. A string with no zone information then comes back with an unspecified kind and is not shifted anywhere. An ISO string with a trailing Z or an offset reaching the fallback would be converted to local time, which is the framework's normal behaviour.

The change needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Neither is imported today, so both using directives go in above the existing Newtonsoft one.

Two comments become false and must be mended. The createTime doc comment currently recommends DateTime.Parse after a null check. It should instead say the text is kept exactly as received and point to createTimeValue, which is null for null, blank or unrecognised text. The file header says the class holds eight string properties with no parsing. The eight string properties remain unparsed and unvalidated, but the header should now mention the derived, JSON-ignored creation-time value so the description stays accurate.

Take "2023-04-05 06:07:08" as a first example. Today createTime returns that string and nothing else. After the change createTime still returns the identical string. createTimeValue returns April 5th 2023 at 06:07:08 via the first exact layout, and that reading is the same on every culture.

A second example is a reply with createTime set to "" or "   ". Today the caller's null check passes and DateTime.Parse throws. After the change createTime still returns the blank text, and createTimeValue is null. A value like "pending" likewise gives null instead of an exception.

An ambiguous string such as "05/04/2023" matches none of the exact layouts. It reaches the invariant-culture fallback and reads as month first, May 4th 2023. That is at least deterministic across machines, which DateTime.Parse is not. If the server is later known to send day-first dates, the right fix is to add that layout to the array, ahead of the fallback.

Other consumers of this class probably read only the string properties, so nothing they compile against changes. No property is renamed, no type changes, and the new member is additive and read-only. The base class AZalroniaResponse is untouched, and the other seven string properties keep their behaviour exactly.

A test should pin down several cases: each listed layout parses to the expected components; null, empty and whitespace give null; surrounding spaces are tolerated; unparseable text gives null without throwing; and reassigning createTime changes createTimeValue on the next read. A further case should run the parse under a day-first culture such as fr-FR and confirm the result is unchanged. Serializing an instance with Newtonsoft.Json should produce no createTimeValue key.

@@ -2,12 +2,30 @@
  * Holds the item info get reply as eight string properties on AZalroniaResponse. The set is
  * smaller than ItemDetailGetResponse's but adds sizeFlag, createTime and cmStatus. Each lowercase
  * property reads and writes its private capitalized field directly, with no parsing or validation.
+ * Alongside them, createTimeValue offers createTime as a DateTime; it is derived on each read,
+ * never stored, and ignored by JSON serialization.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
  
 namespace teltero.BizResponse.CustomFourpsResponse
 {
     public class ItemInfoGetResponse:AZalroniaResponse{
+        /// <summary>
+        /// Layouts tried, in order, when createTime is read as a DateTime. Text that matches none
+        /// of them gets one culture-invariant DateTime.TryParse before being treated as unknown.
+        /// </summary>
+        private static readonly string[] CreateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
+
                                 /// 商品外部系统编码 
         private string SupplierCmCode;
 
@@ -89,8 +107,8 @@
         private string CreateTime;
 
         /// <summary>
-        /// A timestamp as text. Convert it with DateTime.Parse or similar only after checking it is
-        /// not null.
+        /// A timestamp as text, kept exactly as received. Read createTimeValue for the same value as
+        /// a DateTime; it is null when this text is null, blank or not a recognised date.
         /// </summary>
         public string createTime
         {
@@ -101,6 +119,20 @@
             set
             {
                 this.CreateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// createTime read as a DateTime, or null when createTime is missing, blank or in none of
+        /// the known layouts. It is derived on every read, so it follows later changes to
+        /// createTime. It is not part of the reply and is skipped by JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createTimeValue
+        {
+            get
+            {
+                return ParseCreateTime(this.CreateTime);
             }
         }
                                 /// 商品状态 
@@ -137,5 +169,30 @@
                 this.SnLogisticsCode = value;
             }
         }
+
+        /// <summary>
+        /// Turns the raw createTime text into a DateTime. The exact layouts in CreateTimeFormats
+        /// are tried first, so a value such as "2023-04-05 06:07:08" never depends on the current
+        /// culture; other text gets one culture-invariant attempt before giving up with null.
+        /// </summary>
+        private static DateTime? ParseCreateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, CreateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
